The old_value and new_value columns of the audit trail grid are hidden whenever the loaded entries have no text in them, and come back as soon as a later load does. When they come back they always have their default width, so a user who widened them to read long values has to do it again after every load without such values. A column that reappears should have the width it had just before it was hidden. Choosing a different view should still start from that view's own widths, and when the columns appear or disappear must not change.

The grid uses the width of the two compatibility columns as their visibility switch: zero means hidden, anything from one upwards means shown. ShowHideCompatibilityColumns asks once whether any row has text in old_value or new_value and then applies that single answer to both columns. That is a sensible way to keep two empty columns off the screen, but it also means that hiding a column destroys the only place where its width is kept.

The loss happens in the hiding half. When a column is wider than zero and there is nothing to show, its Width is set to 0 and the previous number goes nowhere. The showing half then has nothing to return to, so it builds a fresh AuditTrailColumnInfo for the id and takes its DefaultWidth. The comment there admits as much: a column shown again gets the default width, not the width it had before.

Take a user who drags old_value to 320 pixels. A load without any old or new values sets the width to 0. The next load with such values finds a width below 1 and assigns ci.DefaultWidth, whatever that is for old_value, so the 320 is gone. With the new behaviour the middle step stores 320 under "old_value" before zeroing the width, and the last step puts 320 back. If new_value was at 150 in the meantime, it comes back at 150 independently, because each column has its own entry.

I considered hiding the columns by some means other than the width, for instance by taking them out of the visible set, which would leave Width alone. That would change what any other code sees when it looks at the grid: the control exposes its grid, and the rest of the program may already treat a zero width as hidden. Keeping the width as the switch and remembering the number beside it is the smaller step, and the grid looks exactly as it does today while the columns are hidden.

The memory is a dictionary from column id to width, held by the control. Two separate integer fields would work too, but the old and new branches are already the same code written twice, and two fields would force me to extend both copies in step. With a dictionary keyed by id, one helper, ShowHideCompatibilityColumn, handles either column, and ShowHideCompatibilityColumns only passes in the descriptor, the id and the shared answer. The null checks move into the helper, since a context may define just one of the two.

Several loads without values in a row need care. On the second one the column is already at 0, and storing the width unconditionally would overwrite 320 with 0, so the column would later be "restored" to nothing. The existing condition, width greater than zero, already guards the assignment, and I keep the store inside that same condition. After three empty loads the remembered value is still 320. It also means that a remembered width is always at least 1, so restoring it always makes the column visible.

The other edge is a user who drags a column down to zero by hand while there are values in it. Today the next load that has values brings it back at the default width. I want that to stay as it is, because no automatic hiding was involved and there is no width to go back to. For that reason the remembered entry is dropped every time the columns are to be shown, whether it was needed or not. Otherwise an old 320 could linger and surface much later, after a sequence the user has long forgotten. With the entry gone, the helper falls back to the DefaultWidth of a new AuditTrailColumnInfo, just as the present code does.

Changing the context is a separate matter. CreateGridColumns clears the grid columns and adds each one again with the DefaultWidth of the context's column info, so every other column forgets its user width at that moment. The compatibility columns should not be the exception, so the remembered widths are cleared together with the grid columns. The clearing comes before the check for a null context, so assigning null also leaves nothing behind. A view that creates old_value anew therefore starts with its own width, and if the column is hidden right after the first load, that width is what gets remembered.

That last point has a small consequence worth stating. Where a context's column info carries a width different from the one a fresh AuditTrailColumnInfo gives for the same id, the column used to come back at the latter and now comes back at the former. I expect the two to be equal in most cases, and where they differ the context's width is the better answer, since it is what the user saw before.

Nothing changes for the callers. The view around this control fills a clone of the control's table and passes it to SetDataTable, and it sets Context as before; no public member changes its signature or gains a requirement. The widths live only in memory for the lifetime of the control. Keeping them between sessions would need a stored setting, which goes beyond what is wanted here.

A test should drive this through Context and SetDataTable and read the widths from Grid. It should set old_value to 320, bind a table with empty values, expect 0, bind another empty one, then bind one with text and expect 320. A second case gives old_value and new_value different widths and checks that they do not get mixed up. A third assigns the context again while the columns are hidden and expects the context's default width after a load with values. A fourth sets the width to 0 by hand with values present and expects the default.

One thing still has to be checked in the running grid: that dragging a column border writes the new size into the column descriptor's Width. It probably does, since that property is what sizes the column here, but the whole benefit for the user hangs on it. The comments that describe the old behaviour also need to follow, namely the summary at the top, which should say what width the columns return with, and the remark on the default width, which now only holds for the fallback.

@@ -4,7 +4,8 @@
  * missing matching columns to GridData. FillDataTable then turns each record of each slot into one
  * row and asks the slot's visualizer for every column value. SetDataTable binds the filled table,
  * disposes the previous one and hides the old_value/new_value columns when no row has text in
- * them. While the grid paints, OnQueryCellStyleInfo adds timestamp tooltips and per-cell images
+ * them; when they are shown again they get back the width they had before they were hidden.
+ * While the grid paints, OnQueryCellStyleInfo adds timestamp tooltips and per-cell images
  * from the same visualizers, and the grouping and sorting handlers give user_name a
  * case-insensitive comparer.
  */
@@ -45,6 +46,11 @@
         /// Set only through Context, whose setter also rebuilds the grid columns.
         /// </summary>
         private AuditTrailViewContext m_Context;
+        /// <summary>
+        /// Widths of the compatibility columns that are currently hidden, by column id, as they were
+        /// just before hiding. Emptied whenever the grid columns are rebuilt.
+        /// </summary>
+        private readonly Dictionary<string, int> m_CompatibilityColumnWidths = new Dictionary<string, int>();
         private ImagesLookupContainer m_Images;
         /// <summary>
         /// Created once, on the first grouping by user_name, and reused for every later grouping.
@@ -225,6 +231,9 @@
             // Clearing first means a new context replaces the old columns and does not append to
             // them.
             Grid.TableDescriptor.Columns.Clear();
+            // The new columns start with the widths of the new context, so widths remembered for
+            // the old columns must not be applied to them.
+            m_CompatibilityColumnWidths.Clear();
             if (m_Context == null)
                 return;
 
@@ -284,7 +293,7 @@
 
         /// <summary>
         /// Width is used as the visibility switch: 0 hides a column, and any width of at least 1
-        /// counts as shown.
+        /// counts as shown. Both columns are switched together, but each keeps its own width.
         /// </summary>
         private void ShowHideCompatibilityColumns()
         {
@@ -299,35 +308,8 @@
                 return;
 
             bool hasAnyValueInCompatibilityColumns = HasAnyValueInCompatibilityColumns();
-            if (hasAnyValueInCompatibilityColumns)
-            {
-                // Show the compatibility columns; in case they are currently hidden.
-                if (columnOld != null && columnOld.Width < 1)
-                {
-                    // The default width is taken from a fresh column info for that id, so a column
-                    // that is shown again gets its default width, not the width it had before it
-                    // was hidden.
-                    AuditTrailColumnInfo ci = new AuditTrailColumnInfo("old_value");
-                    columnOld.Width = ci.DefaultWidth;
-                }
-                if (columnNew != null && columnNew.Width < 1)
-                {
-                    AuditTrailColumnInfo ci = new AuditTrailColumnInfo("new_value");
-                    columnNew.Width = ci.DefaultWidth;
-                }
-            }
-            else
-            {
-                // Hide the compatibility columns; in case they are currently shown.
-                if (columnOld != null && columnOld.Width > 0)
-                {
-                    columnOld.Width = 0;
-                }
-                if (columnNew != null && columnNew.Width > 0)
-                {
-                    columnNew.Width = 0;
-                }
-            }
+            ShowHideCompatibilityColumn(columnOld, "old_value", hasAnyValueInCompatibilityColumns);
+            ShowHideCompatibilityColumn(columnNew, "new_value", hasAnyValueInCompatibilityColumns);
         }
 
 
@@ -461,6 +443,42 @@
         #endregion public functions
 
         #region private functions
+
+
+        /// <summary>
+        /// Shows or hides one compatibility column. Hiding remembers the current width, and showing
+        /// the column again restores it.
+        /// </summary>
+        private void ShowHideCompatibilityColumn(GridColumnDescriptor column, string columnId, bool show)
+        {
+            // The context may define only one of the two compatibility columns.
+            if (column == null)
+                return;
+
+            if (show)
+            {
+                // Show the column; in case it is currently hidden.
+                if (column.Width < 1)
+                {
+                    int width;
+                    if (!m_CompatibilityColumnWidths.TryGetValue(columnId, out width))
+                    {
+                        // Not hidden by this method, so there is only the default width to use.
+                        width = new AuditTrailColumnInfo(columnId).DefaultWidth;
+                    }
+                    column.Width = width;
+                }
+                // A remembered width is valid only until the column is shown again.
+                m_CompatibilityColumnWidths.Remove(columnId);
+            }
+            else if (column.Width > 0)
+            {
+                // Hide the column; in case it is currently shown. A column that is already hidden
+                // keeps its remembered width.
+                m_CompatibilityColumnWidths[columnId] = column.Width;
+                column.Width = 0;
+            }
+        }
 
 
         /// <summary>
